On the create-project form, choosing a Connect project as the location fills in the project name and the associated project. If the user then switches to a repository folder, both stay behind, so the new project can be created under the name and association of a project that was abandoned. Switching to a folder should bring back what the form held before, and should fill an empty name or association from the choices that are still on the form. Everything on the form that depends on the kind of location should also refresh when the location changes.

The form holds one location at a time, and the two setters take care of that much: ProjectFolder nulls _projectDocument and ConnectProjectDocument nulls _projectFolder. What they don't handle is the baggage of a Connect pick. BrowseConnectProjectCmdExecute assigns ConnectProjectDocument, then overwrites ProjectName, ProjectWiseProjectID and ProjectWiseProjectName with the values of the chosen project. Nothing in the ProjectFolder setter or in BrowseProjectFolderCmdExecute takes those three values back when the user changes their mind.

The simplest case shows it. The form is fresh, so name and association are null. The user picks a Connect project called "Tower" with ID "abc", then decides on a folder called "Quay" instead. BrowseProjectFolderCmdExecute fills the name only when string.IsNullOrEmpty(ProjectName) holds, and the name is "Tower", so it stays "Tower". The association stays "abc" as well. The form now describes a project in Quay that is named after, and tied to, something the user has just rejected.

The second case loses real input. The user types "Bridge", associates the project "p1", tries the Connect location "Tower" and goes back to a folder. Today "Bridge" and "p1" are gone, because the Connect pick writes over them and no copy is kept. The form should return to "Bridge" and "p1", and in the first case it should end up as "Quay" with no association.

There is a related gap in the notifications. Both setters raise ReadOnlyProjectName but not NotReadOnlyProjectName, although both flags are computed from _projectDocument. Anything bound to the second flag keeps its old state after a switch. ConnectHosted, ProjectWiseHosted and BgNameBrush are probably in the same position, since none of them is raised in either setter. BrowsePwConnectProjectCmd isn't told to re-query either, and its predicate probably depends on the kind of location too.

The two setters raise the same eight names in the same order, so every omission exists twice. I move the switch into a single private method, SetLocation, which takes the folder and the document, and let each setter call it with the other argument null. That keeps the rule that at most one location is held, and it gives me one spot where a move into or out of a Connect location can be recognised. The guards in the setters stay, so assigning the value already held still does nothing.

SetLocation reads _projectDocument before changing it. If it is null and the new document is not, the form is entering a Connect location, and I keep the current name, ID and associated name in three private fields. If it was set and the new document is null, the form is leaving, and I write those three back. Moving from one Connect project straight to another matches neither condition, so the kept values remain the user's own rather than those of the first Connect project.

I consider simply blanking the three values on the way back, which is less code. It fixes the first example but not the second: the typed "Bridge" would still be lost, and the folder's name would then silently take its place. Remembering costs three fields and handles both. I also consider doing the remembering in the Browse handlers, but then an assignment made directly to ConnectProjectDocument or ProjectFolder would skip it, and both properties are public.

The order of statements in BrowseConnectProjectCmdExecute now matters. ConnectProjectDocument has to be assigned before ProjectName and the association, otherwise the values put aside would already be those of the Connect project. The handler has that order today, so I only leave a comment there to stop someone rearranging it. In the folder handler the existing empty-name test comes after the location assignment, so with a restored null name it now fires and gives "Quay".

Restoring leaves one hole. While the location is a Connect project, picking an included folder or a template probably doesn't touch the association, since it is fixed by the location. If the user starts with a Connect project, then picks a template, then switches to a folder, the restored ID is empty even though the template may carry one. So after a switch to a folder I fill an empty association, first from PwFolder through SetConnectProjectByFolder, then from the template's ConnectProjectId and ConnectProjectName if it is still empty. A restored ID that isn't empty is left alone: it is what the user had, and asking about a template at that point would be a surprise.

I keep that filling in BrowseProjectFolderCmdExecute rather than in SetLocation, because the folder route can ask the Connect client for a project name through GetProjectInfo. A property setter shouldn't trigger a lookup that might be slow or fail. I also run it after the name has been filled, so a failure there doesn't leave the name empty. It runs only when a Connect location was actually replaced, so an ordinary change from one folder to another behaves as before.

The association is written in four handlers, each of which assigns two properties and then raises two notifications by hand. Restoring and filling would add two more copies. I fold this into SetAssociatedProject, which assigns both values before raising either notification, so a listener never sees a new ID next to an old name. The properties themselves stay plain public auto-properties, so outside code that reads or assigns them is unaffected.

One small difference follows in SetConnectProjectByFolder. Today it stores the ID before asking for the name, so if GetProjectInfo throws, the ID is new and the name is old. With the name fetched as an argument, a throw leaves the previous pair intact. The empty-string pair for a folder without a connected project stays exactly as it is.

For the notifications I keep the present order of the eight names and append the missing ones after them. The order may matter, because WarningText is raised ahead of CanCopyHaveStandardsFolder, and I don't want to change what a bound control reads first. The command re-query goes last, when both fields are settled. ProjectName raises its own notifications during a restore, so CanCreateProject, WarningText and HaveWarning are announced twice then; that is harmless, as both rounds see the new location.

Tests should pin down the transitions: fresh form to Connect to folder gives the folder's name and no association; "Bridge" with "p1" survives Connect and back; two Connect picks in a row still return to "Bridge"; and a template chosen during the Connect phase supplies its ID only when none is restored. One more should listen to PropertyChanged and check that NotReadOnlyProjectName and ConnectHosted are raised for both directions. The handlers go through dialogs, so driving the two location setters directly is probably the practical way to cover the restoring part.

@@ -3,7 +3,9 @@
  * an optional included folder, a local working document and an associated ProjectWise project ID
  * and name. The location is either a repository folder (ProjectFolder) or a Connect project
  * document (ConnectProjectDocument), and each setter clears the other's backing field so only one
- * is held at a time. The Browse commands open pickers and assign these properties. Each setter
+ * is held at a time. The name and associated project in use before a Connect location was taken
+ * are put aside, and they return with a folder location. The Browse commands open pickers and
+ * assign these properties. Each setter
  * raises change notifications for the computed properties that read it (CanCreateProject,
  * WarningText, HaveWarning and others) so bound controls re-query them. Reading
  * CanCopyHaveStandardsFolder can also reset CreateCopyOfStandardsFolder to false.
@@ -156,8 +158,8 @@
 
         private Folder _projectFolder;
         /// <summary>
-        /// Picking a folder clears the Connect document through its field, not its setter. That is
-        /// why ConnectProjectDocument and ReadOnlyProjectName are notified here by hand.
+        /// Picking a folder drops any Connect document. SetLocation does the switch, restores the
+        /// name and association put aside for the Connect location, and raises the notifications.
         /// </summary>
         public Folder ProjectFolder
         {
@@ -166,19 +168,7 @@
             {
                 if (_projectFolder != value)
                 {
-                    _projectFolder = value;
-
-                    _projectDocument = null;
-
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanCreateProject));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectFolderMoniker));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WarningText));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveWarning));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanCopyHaveStandardsFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReadOnlyProjectName));
-
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectProjectDocument));
+                    SetLocation(value, null);
                 }
             }
         }
@@ -196,27 +186,67 @@
             {
                 if (_projectDocument != value)
                 {
-                    _projectDocument = value;
-
-                    _projectFolder = null;
-
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanCreateProject));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectFolderMoniker));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WarningText));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveWarning));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanCopyHaveStandardsFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReadOnlyProjectName));
-
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectProjectDocument));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The two flags are always complementary, but only ReadOnlyProjectName is notified by the
-        /// location setters.
+                    SetLocation(null, value);
+                }
+            }
+        }
+
+        // Name and associated project as they were before a Connect location replaced them. Only
+        // meaningful while _projectDocument is set.
+        private string _ownProjectName = null;
+        private string _ownAssociatedID = null;
+        private string _ownAssociatedName = null;
+
+        /// <summary>
+        /// The only place that changes the location; callers pass null for at least one argument.
+        /// Entering a Connect location puts the current name and association aside, and leaving it
+        /// brings them back. Going from one Connect project to another does neither, so the values
+        /// put aside stay those from before the first one. Example: name "Bridge", then Connect
+        /// project "Tower", then a folder gives "Bridge" again.
+        /// </summary>
+        private void SetLocation(Folder folder, ProjectShareDocument document)
+        {
+            bool wasConnectHosted = _projectDocument != null;
+
+            if (!wasConnectHosted && document != null)
+            {
+                _ownProjectName = ProjectName;
+                _ownAssociatedID = ProjectWiseProjectID;
+                _ownAssociatedName = ProjectWiseProjectName;
+            }
+
+            _projectFolder = folder;
+            _projectDocument = document;
+
+            // Done after the fields are switched, so that the notifications raised by ProjectName
+            // already see the new location.
+            if (wasConnectHosted && document == null)
+            {
+                ProjectName = _ownProjectName;
+                SetAssociatedProject(_ownAssociatedID, _ownAssociatedName);
+            }
+
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectFolder));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanCreateProject));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectFolderMoniker));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WarningText));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveWarning));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanCopyHaveStandardsFolder));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReadOnlyProjectName));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectProjectDocument));
+
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NotReadOnlyProjectName));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => BgNameBrush));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectHosted));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseHosted));
+
+            // Its CanExecute depends on the kind of location.
+            BrowsePwConnectProjectCmd.RaiseCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// The two flags are always complementary, and SetLocation notifies both.
         /// </summary>
         public bool NotReadOnlyProjectName => _projectDocument == null;
         public bool ReadOnlyProjectName => _projectDocument != null;
@@ -553,11 +583,7 @@
                                 || !string.IsNullOrEmpty(Template.Project.ConnectProjectId) && !string.Equals(ProjectWiseProjectID, Template.Project.ConnectProjectId, StringComparison.OrdinalIgnoreCase)
                                    && MessageBoxResult.Yes == Ump.Provider.MsgBox(LocalizedStrings.CreateProjectVm_BrowseTemplateProjectCmdExecute_Associated_ProjectWise_project_of_Template_differs, LocalizedStrings.CreateProjectVm_BrowseTemplateProjectCmdExecute_Associated_Template_differs_header, MessageBoxButton.YesNo, MessageBoxImage.Question))
                             {
-                                ProjectWiseProjectID = Template.Project.ConnectProjectId;
-                                ProjectWiseProjectName = Template.Project.ConnectProjectName;
-
-                                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectID));
-                                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectName));
+                                SetAssociatedProject(Template.Project.ConnectProjectId, Template.Project.ConnectProjectName);
                             }
                         } 
                         else
@@ -611,18 +637,14 @@
 
             if (connectProject != Guid.Empty)
             {
-                ProjectWiseProjectID = connectProject.ToString();
+                string projectID = connectProject.ToString();
                 // The name is fetched from the Connect client using the GUID's string form.
-                ProjectWiseProjectName = ConnectClient.ConnectClient.Instance.GetProjectInfo(ProjectWiseProjectID).Name;
+                SetAssociatedProject(projectID, ConnectClient.ConnectClient.Instance.GetProjectInfo(projectID).Name);
             }
             else
             {
-                ProjectWiseProjectID = "";
-                ProjectWiseProjectName = "";
-            }
-
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectID));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectName));
+                SetAssociatedProject("", "");
+            }
         }
         
 
@@ -660,11 +682,39 @@
         }
 
         /// <summary>
-        /// Plain auto-properties. Every method that assigns them raises OnPropertyChanged for them
-        /// by hand afterwards.
+        /// Plain auto-properties. This class assigns them only through SetAssociatedProject, which
+        /// raises OnPropertyChanged for both.
         /// </summary>
         public string ProjectWiseProjectName { get; set; } = null;
         public string ProjectWiseProjectID { get; set; } = null;
+
+        /// <summary>
+        /// Assigns both values before raising either notification, so a listener never sees the ID
+        /// of one project next to the name of another.
+        /// </summary>
+        private void SetAssociatedProject(string projectID, string projectName)
+        {
+            ProjectWiseProjectID = projectID;
+            ProjectWiseProjectName = projectName;
+
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectID));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectName));
+        }
+
+        /// <summary>
+        /// For use after a folder location has replaced a Connect one. An included folder or a
+        /// template picked while Connect-hosted did not set the association, so an empty one is
+        /// filled from them now, the included folder first. An association that is already there is
+        /// kept.
+        /// </summary>
+        private void FillMissingAssociation()
+        {
+            if (string.IsNullOrEmpty(ProjectWiseProjectID) && PwFolder != null)
+                SetConnectProjectByFolder(PwFolder.OdmaId);
+
+            if (string.IsNullOrEmpty(ProjectWiseProjectID) && Template != null)
+                SetAssociatedProject(Template.Project.ConnectProjectId, Template.Project.ConnectProjectName);
+        }
 
         /// <summary>
         /// If a template is set and the picked ID differs from the template's ConnectProjectId,
@@ -684,12 +734,7 @@
                         return;
                 }
 
-                ProjectWiseProjectID = projectID;
-                ProjectWiseProjectName = projectName;
-
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectID));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectName));
-
+                SetAssociatedProject(projectID, projectName);
             }
         }
 
@@ -748,17 +793,13 @@
                     Ump.Provider.MsgBox(LocalizedStrings.CreateProjectVm_BrowseConnectProjectCmdExecute_The_project_is_already_created_here, LocalizedStrings.CreateProjectWindow_Ok_Click_Project_creation_error, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                // Must come first: the setter puts the current name and association aside before
+                // they are overwritten below.
                 ConnectProjectDocument = connDoc;
 
                 ProjectName = projectName;
 
-                ProjectWiseProjectID = connProject;
-                ProjectWiseProjectName = projectName;
-
-
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectID));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectWiseProjectName));
-
+                SetAssociatedProject(connProject, projectName);
             }
         }
 
@@ -775,7 +816,8 @@
         /// <summary>
         /// The picker starts at the current project folder. The folder's name fills ProjectName
         /// only when the name is null or empty, so a typed name is kept. The setter clears any
-        /// Connect document.
+        /// Connect document and restores the name and association from before it; an association
+        /// that is still empty then is filled from the included folder or the template.
         /// </summary>
         public void BrowseProjectFolderCmdExecute(object parameter)
         {
@@ -783,9 +825,14 @@
             DmsDialogResult res = Dms.Provider.UI.SelectFolder(LocalizedStrings.CreateProjectVm_BrowseProjectFolderCmdExecute_Select_folder_for_the_project, true, false, ref odmaid, true);
             if (res == DmsDialogResult.OK)
             { 
+                bool wasConnectHosted = ConnectHosted;
+
                 ProjectFolder = new Folder(odmaid, Dms.Provider);
                 if(string.IsNullOrEmpty(ProjectName))
                     ProjectName = ProjectFolder.Name;
+
+                if (wasConnectHosted)
+                    FillMissingAssociation();
             }
         }
 
